The task import test reaches into the screen's private members by name, `dtExcel` and `ReadExcel`. If either is renamed or removed, the test dies with a bare null reference that does not say which member is missing. If `ReadExcel` itself throws, the failure shows only the reflection wrapper, with the real error buried inside it.

A broken run should say plainly which member is missing and on which screen, and an exception from the screen's own code should surface as itself. What the test does on a healthy screen must stay the same.

The import test drives the screen in three steps. It puts a prepared table into the private field `dtExcel`, clicks `simpleButtonImpEmployees`, and then calls the private method `ReadExcel` with a workbook path. The first and last steps go through reflection, each as one chained expression: look the member up by name, then use the result at once. The compiler cannot check either name, so the only moment a mismatch shows is when the test runs, and that is where the failure text has to be good.

It is not good today. `GetField` and `GetMethod` return null for an unknown name, and the chain dereferences that null directly. Suppose somebody renames `dtExcel` to `sheetTable` on the screen. The present line throws a `NullReferenceException` with the runtime's generic text about an object reference, and neither the field name nor the screen's type appears in it. Someone reading it would first suspect the screen or the table, not a stale string in the test. With the lookup checked first, the same rename fails with a sentence made of the screen's type name, "has no non-public instance field" and `dtExcel`, which points straight at the string to correct.

The method call has a second weakness. `MethodInfo.Invoke` wraps anything the called method throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. If `ReadExcel` let an `InvalidOperationException` escape, the present line would report the wrapper and leave the useful part one level down. The comment after the block speaks of the read's failure as something the test expects to collect, so the screen probably catches that failure and shows it itself. The wrapper therefore matters when some other exception gets out, and then the original type and message are exactly what I want to read.

I could put a check beside each call inside the lambda, but that would bury the three steps of the scenario under plumbing. Two small private helpers, `SetImportScreenField` and `CallImportScreenMethod`, keep the steps readable and let each message be built from the name that was actually looked up, so text and lookup cannot drift apart. The class is partial, so I give them names specific to the import screen to make a clash with a helper in another part unlikely; the build will settle that. Making the members public on the screen would remove the reflection, but production code should not change for the sake of a test's failure text.

For the rethrow, a plain `throw ex.InnerException` would reset the stack trace to the helper and lose the place inside the screen where things went wrong. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, and it needs only one more import, `System.Runtime.ExceptionServices`. I catch only `TargetInvocationException`. A wrong number of arguments is reported by reflection with its own exception type, which is already clear, so it should pass through untouched. The same holds for a value of the wrong type given to `SetValue`.

The lookup must find exactly what it finds now, so both helpers keep `BindingFlags.NonPublic | BindingFlags.Instance` and start from the runtime type of the screen. Those flags also match internal and protected members, which is why the messages say "non-public" and not "private". A member that becomes public will also fail the lookup, and the wording stays true in that case.

On a healthy screen nothing differs: the same `sheet` goes into the same field, the click and `Application.DoEvents()` stay between the two reflective steps, and `ReadExcel` receives the same single string, now passed through a `params` array. The existing test already covers that path. The failure paths can be checked by hand, by misspelling each name once and reading the message, since a permanent test of the helpers would say little about the import itself.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using time.track;
@@ -33,10 +34,10 @@
                 sheet.Rows.Add("T-1", "Corte", "Corte de chapa", 8);
                 sheet.Rows.Add("T-2", "Solda", "", 4);
                 sheet.Rows.Add("T-3", "Pintura", "Pintura", 8);
-                screen.GetType().GetField("dtExcel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, sheet);
+                SetImportScreenField(screen, "dtExcel", sheet);
                 Find<SimpleButton>(screen, "simpleButtonImpEmployees").PerformClick();
                 Application.DoEvents();
-                screen.GetType().GetMethod("ReadExcel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { @"C:\data\tasks.xlsx" });
+                CallImportScreenMethod(screen, "ReadExcel", @"C:\data\tasks.xlsx");
             });
 
             // The confirmation, the row without observations, and the read's failure.
@@ -57,5 +58,34 @@
             Assert.Empty(messages);
             Assert.Equal("MicrosoftAccess", shown);
         }
+
+        /// <summary>
+        /// Sets a non-public field of the screen; a field that is not there fails the test by its name.
+        /// </summary>
+        private static void SetImportScreenField(object screen, string name, object value)
+        {
+            FieldInfo field = screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, screen.GetType().Name + " has no non-public instance field " + name + ".");
+            field.SetValue(screen, value);
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the screen; a method that is not there fails the test by its name,
+        /// and what the method throws comes out as itself.
+        /// </summary>
+        private static void CallImportScreenMethod(object screen, string name, params object[] arguments)
+        {
+            MethodInfo method = screen.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, screen.GetType().Name + " has no non-public instance method " + name + ".");
+            try
+            {
+                method.Invoke(screen, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The screen's own exception, with its stack trace, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
